DefaultButtonBehavior can only work with whichever visible button already carries IsDefault when the buttons are scanned. A window whose main action changes while it is open, such as a wizard moving from Next to Finish, has no supported way to tell the behavior, and with several flagged buttons the last one enumerated wins. Let a window name its default button through an attached DefaultButton property, honoured at the first scan and whenever it changes while the behavior is on. Enter must then follow the named button. Windows that do not set it must behave as they do today.

OnIsEnabled takes its idea of the default button entirely from the IsDefault flag. It acts only if HasDefaultButton finds a visible flagged button, and its own summary says that with several of them the last one enumerated is stored. The choice is therefore made by markup and enumeration order at the moment of the scan, and the window has no say in it afterwards. The only public switch is IsEnabled, a bool that carries no information about which button is meant.

That hurts once the main action of a window moves. If application code sets IsDefault on another button by itself, the context still holds the button from the earlier scan, and the focus handlers probably hand the flag back to that old button on the next focus move. Turning the behavior off and on again would force a new scan, but it is an obscure trick, and it goes wrong if focus sits on a button at that moment, because the flag that the scan looks for may be cleared just then.

I want the window to state its choice, so I add an attached DefaultButton property of type Button next to IsEnabled, with the same style of accessors. A property suits this better than a public refresh method: it can be set from XAML with a binding, it works in either order relative to IsEnabled, and the pending SourceInitialized scan can simply read it. A per-button marker would be weaker, since it would bring back the question of which one wins when two buttons carry it.

The scan itself can stay as it is if the flag is in the right place before it starts. UseNamedDefaultButton does that at the top of OnIsEnabled: it gives IsDefault to the named button and clears it on every other button in the window. HasDefaultButton and the loop then see exactly one flagged button and need no special case. It clears hidden buttons as well, so a Next button that was hidden while still flagged does not come back later as a second default.

Take a window with Save and Finish both visible, Save flagged, and Finish meant to be the main action. Under the present lines the scan sees only Save's flag and Save becomes the default. With DefaultButton set to Finish, Save.IsDefault becomes false and Finish.IsDefault becomes true before the scan, so Finish is the button found. If both are flagged and Save is enumerated last, today Save is stored; with Finish named, enumeration order no longer matters.

A change while the window is open goes through OnDefaultButtonPropertyChanged, which runs OnIsEnabled again. That repeat is also what the former default button needs: it was flagged during the first scan and is an ordinary button afterwards, so it has to be treated like the others from now on. The existing subscriptions probably tolerate a repeat, as the scan appears to be written with re-enabling in mind, but that is worth confirming in a test that changes the name twice.

Focus needs care at that point. If the user has just clicked Next, Next still holds keyboard focus when the application names Finish. The behavior's rule is that the default button gives up its flag while another button is focused, so leaving Finish.IsDefault at true would break it until focus moved. I therefore clear the flag on the named button when a different button in the same window has focus; the stored default is already Finish, so the normal restore should bring the flag back later. A focused button in some other window has a different context or none, and does not count.

There is one more piece of state to reset. LastFocusedButton remembers a button that was made default temporarily and is due to lose that flag when Dialog_GotKeyboardFocus restores things. If that very button is the one being named, the delayed restore would take the flag away from it. UseNamedDefaultButton has already cleared the flag on all the others, so nothing is left to undo, and I set LastFocusedButton to null. Its comment has to mention this second way of being reset.

Some values are deliberately ignored. Naming a hidden button, or one from another window, leaves the current default in place, because Enter should not be tied to something the user cannot see; the caller shows the button first and names it second. Setting the property to null also leaves the current default alone, since the earlier flags are no longer known. As with IsEnabled, the property belongs on a Window only, and the cast in the callback throws otherwise.

A test should pin down five things: with the property unset, the flagged button is still the one used; a name given before the window is shown wins over another flagged button; a later change moves the flag and clears the old one; a change made while another button has focus leaves the named button unflagged until focus reaches something that is not a button; and naming a hidden button changes nothing. For the unset case UseNamedDefaultButton returns before it touches any button, so OnIsEnabled continues to the same HasDefaultButton check as now.

@@ -5,7 +5,8 @@
  * state lives in a private attached context holding the default button and a button made default
  * for a while. Enabling creates the context and scans the buttons once, waiting for
  * SourceInitialized if the window has no handle yet. Every handler finds the context through the
- * window, so clearing it turns them all into no-ops.
+ * window, so clearing it turns them all into no-ops. A window can also name its default button
+ * through DefaultButton; naming one moves the flag there and repeats the scan.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,16 @@
 		 typeof(bool),
 		 typeof(DefaultButtonBehavior),
 		 new PropertyMetadata(false, OnIsEnabledPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the button that a window wants as its default button, whatever IsDefault says.
+		/// A button that is hidden or outside the window when it is looked at is ignored.
+		/// </summary>
+		public static readonly DependencyProperty DefaultButtonProperty = DependencyProperty.RegisterAttached(
+		 "DefaultButton",
+		 typeof(Button),
+		 typeof(DefaultButtonBehavior),
+		 new PropertyMetadata(null, OnDefaultButtonPropertyChanged));
 		
 		/// <summary>
 		/// Private attached slot for the per-window state; the handlers read a null value as the
@@ -50,6 +61,16 @@
 		public static void SetIsEnabled(DependencyObject obj, bool value)
 		{
 			obj.SetValue(IsEnabledProperty, value);
+		}
+
+		public static Button GetDefaultButton(DependencyObject obj)
+		{
+			return (Button)obj.GetValue(DefaultButtonProperty);
+		}
+
+		public static void SetDefaultButton(DependencyObject obj, Button value)
+		{
+			obj.SetValue(DefaultButtonProperty, value);
 		}
 
 		private static ManageDefaultButtonContext GetContext(DependencyObject obj)
@@ -110,11 +131,59 @@
 		}
 
 		/// <summary>
-		/// Acts only when a visible button already has IsDefault; otherwise no handler is attached.
-		/// If several visible buttons are default, the last one enumerated is the one stored.
+		/// Switches a running behavior to the newly named button. Like IsEnabled, the property must
+		/// only be set on a Window. Setting null leaves the current default button in place.
+		/// </summary>
+		private static void OnDefaultButtonPropertyChanged(
+			DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Window window = (Window)d;
+			var context = GetContext(window);
+			var namedButton = e.NewValue as Button;
+			// No button is visible before the window is shown; the first scan reads the property then.
+			if (context == null || namedButton == null || !namedButton.IsVisible
+				|| GetAssociatedContext(namedButton) != context)
+			{
+				return;
+			}
+			OnIsEnabled(window);
+
+			// The default button gives up its flag while another button of the window has focus.
+			var focusedButton = Keyboard.FocusedElement as Button;
+			if (focusedButton != null && focusedButton != namedButton
+				&& GetAssociatedContext(focusedButton) == context)
+			{
+				namedButton.IsDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the button named by the window the only one with IsDefault, so the scan finds it.
+		/// </summary>
+		private static void UseNamedDefaultButton(Window window)
+		{
+			Button namedButton = GetDefaultButton(window);
+			if (namedButton == null || !namedButton.IsVisible)
+			{
+				return;
+			}
+			var buttons = window.ChildrenOfType<Button>().ToList();
+			if (buttons.Contains(namedButton))
+			{
+				buttons.ForEach(b => b.IsDefault = b == namedButton);
+				// The temporary flag is gone as well, so there is no swap left to undo.
+				GetContext(window).LastFocusedButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Acts only when a visible button has IsDefault, once the button named by the window has
+		/// been given the flag; otherwise no handler is attached. If no button is named and several
+		/// visible buttons are default, the last one enumerated is the one stored.
 		/// </summary>
 		private static void OnIsEnabled(Window window)
 		{
+			UseNamedDefaultButton(window);
 			if (HasDefaultButton(window))
 			{
 				//The standard IsDefault button is not seted, so we force it.
@@ -253,7 +322,7 @@
 			}
 			/// <summary>
 			/// Non-default button made default by Dialog_LostKeyboardFocus; set back to null once
-			/// Dialog_GotKeyboardFocus restores it.
+			/// Dialog_GotKeyboardFocus restores it or a button named by the window takes over.
 			/// </summary>
 			public Button LastFocusedButton
 			{
